Starting a networked round can fail or start with nobody in it. The server picks a spawn group at random without checking that it has a position for every player. When it is too small, start-up throws after some players have already been told to start, and the same thing repeats every frame. The server also starts the round, timer included, as soon as the player list is empty. A round should start only once at least one player is present. Every player should get a valid spawn position, distinct whenever the map allows it.

Right now Update treats "every hole is ready" as the start signal. It sets `ready` to true and ANDs in `hole.IsReady` for each entry of `BaseGameManager.Instance.CurrentHoles`. If that collection is empty, the loop never runs, `ready` stays true, and SpawnPlayers fires. That call sends no RPCs and calls GameStart, which starts the countdown outside battle royale, and then sets `_hasCallStartGame`. From that point Update returns early forever. So on an empty server the round clock runs for nobody, and holes that join later never receive `RpcGameStart`.

The second problem is in SpawnPlayers. It draws `spawnIndex` uniformly over `map.references.spawnPoints` and shuffles the indices of that one group. Then it hands `positionIndices[j]` to the j-th hole. The comment above it already admits this needs at least as many positions as holes, but nothing enforces that. Take a map with two groups of 4 and 8 positions and 6 holes. Half the time group 0 is drawn, and the fifth hole reads `positionIndices[4]` on a four-element list, which throws. By then four holes have already been sent `RpcGameStart`. GameStart is never reached and `_hasCallStartGame` stays false. On the next frame Update finds everyone still ready, calls SpawnPlayers again, draws again and re-sends start RPCs to the first holes, possibly with a different group and rotation. The round either starts late, after repeated RPCs, or not at all.

I fix the empty case at its source. Update already loops over the holes, so I count them in that same loop and start only when `ready && holeCount > 0`. I pass the count into SpawnPlayers, which is private, so changing its signature touches no other code. Counting inside the existing loop avoids assuming that `CurrentHoles` exposes `Count`. The only thing I know about it is that it can be enumerated.

For the spawn group, a few approaches present themselves. I could reroll `Random.Range` until a big enough group appears, but that loops forever when no group qualifies. I could simply wrap the index with a modulo, but that makes players share positions even on maps that have a group large enough for everyone. Instead I add a small private helper that walks `spawnPoints` once. It collects every group whose `spawnPosition.Length` is at least the hole count and also tracks the largest group. If any group qualifies, one is drawn uniformly from those candidates. When all groups qualify, that is the same distribution the current line gives. If none does, the largest group is used so as few players as possible share a position.

Only in that fallback can there be more holes than positions. There the hand-out uses `positionIndices[j % positionIndices.Count]`. Once every shuffled position has been given out, the next holes reuse them in the same order. For the normal case, where the group is big enough, `j` never reaches the count, so the modulo changes nothing and every hole still gets a distinct position from the shuffled list.

Some examples with the new lines. Groups of sizes 4 and 8 with 6 holes: the candidates are only group 1, so every draw picks it, and the six holes get six distinct positions out of eight. Groups of sizes 4 and 4 with 6 holes: there are no candidates, and since the "largest" comparison is strict, ties keep the first index, so group 0 is used. Holes one to four get the four shuffled positions, and holes five and six get `positionIndices[0]` and `positionIndices[1]`, the same as holes one and two. Before, that second map threw every time. With zero holes, Update now waits instead of starting an empty round.

Some cases remain. If `spawnPoints` is empty, both the old and the new code index a missing group and throw. If every group has zero positions, the modulo divides by zero where the old code threw out of range. Both are map authoring errors that no spawn logic can work around, and I leave them failing loudly rather than hiding them. The yaw choice, the once-only flag, the GameStart call and the battle royale branch are untouched. The RPC arguments keep their meaning, so the client side of `RpcGameStart` needs no change.

The comment above the group choice currently says that too few positions make `positionIndices[j]` go out of range. That stops being true, so I rewrite it to describe the candidate filter and the shared-position fallback. The helper gets a short comment of its own. The Update comment gets a note that an empty list is not a ready lobby.

A test should pin down these points. With a map whose groups are all large enough, every hole receives a distinct index within the group's range. With mixed group sizes, the chosen group always has room for everyone. With only undersized groups, the largest group is chosen and positions repeat in shuffled order. With no holes, SpawnPlayers is not called and no timer starts. With all holes ready, `_hasCallStartGame` ends up true after a single call, with no exception on the way.

Callers outside this class are unaffected. The UI only reads `GetGameDurationAsString`, which still formats `GAME_DURATION_IN_SECONDS` as before. `GameStart`, `EndGame` and `ResetTime` keep their signatures and behaviour.

@@ -52,27 +52,29 @@
 
         // Wait for all Player do be ready 
         bool ready = true;
+        int holeCount = 0;
         foreach (Hole hole in BaseGameManager.Instance.CurrentHoles)
         {
             ready &= hole.IsReady;
-        }
-
-        // If so, start the game !
-        if (ready)
-        {
-            SpawnPlayers();
+            ++holeCount;
+        }
+
+        // If so, start the game ! An empty list is not a ready lobby: there is nobody to spawn yet.
+        if (ready && holeCount > 0)
+        {
+            SpawnPlayers(holeCount);
         }
     }
 
     #region Game Loop
     // All Holes have loaded Prefab, we can start the game
-    private void SpawnPlayers()
+    private void SpawnPlayers(int holeCount)
     {
         Map map = Map.Instance;
         // One spawn group is chosen for everyone and its positions are shuffled so each hole gets
-        // a distinct one; this needs at least as many positions as holes, or positionIndices[j]
-        // goes out of range.
-        int spawnIndex = UnityEngine.Random.Range(0, map.references.spawnPoints.Length);
+        // a distinct one. Only groups with at least as many positions as holes are drawn from; if
+        // no group is large enough, the largest one is used and its positions are shared in turn.
+        int spawnIndex = ChooseSpawnIndex(map, holeCount);
         int maxPositions = map.references.spawnPoints[spawnIndex].references.spawnPosition.Length;
 
         List<int> positionIndices = new List<int>();
@@ -89,7 +91,8 @@
         int j = 0;
         foreach (Hole hole in BaseGameManager.Instance.CurrentHoles)
         {
-            hole.RpcGameStart(yRotation, spawnIndex, positionIndices[j]);
+            // Wraps only when the chosen group is smaller than the number of holes.
+            hole.RpcGameStart(yRotation, spawnIndex, positionIndices[j % positionIndices.Count]);
             ++j;
         }
         GameStart();
@@ -103,6 +106,34 @@
         }
 
         _hasCallStartGame = true;
+    }
+
+    // Picks a random spawn group among those with room for every hole, so each one can get a
+    // distinct position. Falls back to the group with the most positions when none is big enough.
+    private int ChooseSpawnIndex(Map map, int holeCount)
+    {
+        List<int> candidates = new List<int>();
+        int largestIndex = 0;
+        for (int i = 0; i < map.references.spawnPoints.Length; ++i)
+        {
+            int count = map.references.spawnPoints[i].references.spawnPosition.Length;
+            if (count >= holeCount)
+            {
+                candidates.Add(i);
+            }
+
+            if (count > map.references.spawnPoints[largestIndex].references.spawnPosition.Length)
+            {
+                largestIndex = i;
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return largestIndex;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public void GameStart()
